Calling preLoad on the pool manager a second time creates a whole new set of copies. Every listed UI and effect prefab is instantiated again, even though the pool persists across scenes and already holds free copies. Since preLoad runs when the start scene loads, each return to that scene probably adds dozens of inactive list cells, dialogs and effects that are never needed.

Preloading should bring each prefab up to its target number of ready copies and create only what is missing, so repeated calls leave the pool unchanged. Other scenes should be able to warm their own prefabs the same way.

Today preLoad builds a list of resource paths and repeats a path once for every copy it wants: two ModalPanel entries, forty-five ImageTextButtonListCell entries and two PopupText entries, plus single entries for the dialogs and battle effects. It then walks that list. For each entry it loads the prefab, calls GetGameObject with forceCreate set to true, and releases the result at once. Because forceCreate skips the scan for free copies, every entry always instantiates a new object. The pool gains exactly one copy per entry on every call, however many free copies it already holds.

That would be harmless if preLoad ran once per process. But Awake keeps the first tagged PrefabManager alive with DontDestroyOnLoad and destroys any later one, so a single pool lives for the whole session. The start scene calls preLoad, and it is probably loaded again whenever the player returns to the title. Each return then adds the full set once more. After the second call there are four ModalPanel copies and ninety list cells. After the third, six and one hundred thirty-five. All of them sit inactive under this transform.

What the game actually needs is not "create n more copies" but "make sure n copies are ready". So the preloading step should count the free copies a prefab already has and create only the difference. A second call then finds the targets met and creates nothing. If some copies were destroyed in the meantime, for example list cells that were reparented under scene objects and went away with their scene, the call quietly restores them.

I considered a simple flag that makes preLoad return early after its first run. It fixes the doubling, but it never replaces lost copies, and it gives nothing to other scenes that want their own prefabs warmed. I also considered counting every recorded copy instead of only the free ones. That would let copies still held by callers satisfy the target, leaving fewer ready copies than asked for, which defeats the point of preloading. Counting free copies matches what GetGameObject will really be able to hand out.

"Free" must mean exactly what GetGameObject already means by it: a copy whose parent is this transform. I want that rule in one place, so I pull the parent comparison into a small private IsFree helper. The scan in GetGameObject then calls that helper instead of comparing parents inline. Its behaviour does not change, and the comment above the scan stays true as written. The new counting method, CountFreeGameObjects, walks the prefab's list the same way the scan does. It drops destroyed copies, which compare equal to null, and counts the rest that pass IsFree. A prefab with no entry in pooledGameObjects has no copies, so the count is zero without adding an empty list.

The top-up itself becomes a public method, PrewarmGameObjects, taking a prefab and a target count and returning how many copies it created. It counts the free copies once. Then, while that number is below the target, it creates a copy with forceCreate, releases it and increments both the free tally and the created tally. forceCreate is essential here, not just inherited. Without it, GetGameObject would hand back one of the existing free copies whenever there is one, releasing it would leave the count unchanged, and the loop would count copies that were never created. Every copy created this way is parented here and then deactivated by ReleaseGameObject, so each one really adds one to the free count, and tracking the tally locally is exact without recounting. Copies are still created at Vector3.zero with Quaternion.identity, as the old loop did.

The list of paths inside preLoad can stay as it is, repeats included. Repeating a path is already a readable way to say "I want this many", and keeping it spares me from touching fifty lines that carry no bug. Instead of instantiating per entry, preLoad now groups the list. A dictionary counts how often each path appears, and a separate list remembers the order in which each path first appears. Then it calls PrewarmGameObjects once per distinct path with that count. In the current list every repeated path sits in one consecutive run, so on a first call the order of instantiation is exactly what it was before. A side benefit is that Resources.Load runs once per distinct path instead of forty-five times for the list cell. It returns the same loaded asset each time, so the instance ID used as the pool key is the same either way.

Take ModalPanel as a worked example. On a fresh pool the old code creates two copies on the first call and two more on the second, ending with four. The new code counts zero free copies on the first call and creates two. On the second call it counts two free copies against a target of two and creates none, ending with two. For ImageTextButtonListCell the old code reaches ninety copies after two calls, and the new code stays at forty-five. Suppose instead that ten list cells were destroyed together with a scene and five more are parented under an open ListDialog when preLoad runs again. The count finds thirty free copies, and the top-up creates fifteen. Thirty plus fifteen gives forty-five ready copies, and nothing already in use is touched.

There are a few edge cases. A target of zero or less creates nothing, because the loop condition fails at once. A copy that a caller obtained but never reparented is still parented here and active, so it counts as free. That is consistent with the existing rule, under which GetGameObject would hand that same copy out again anyway. A path that Resources.Load cannot find still fails the way it does today, when GetInstanceID is called on a null prefab. The comment keeps saying that every path must be found, and adding a guard is not what this work is about. Callers of GetGameObject and ReleaseGameObject see no difference, because neither signature nor behaviour changes, and preLoad keeps its name and its parameterless form for the start scene.

The comments need updating where they describe the old behaviour. The header said preLoad fills the pool by creating and releasing copies of a fixed set. It now has to say that preLoad tops each prefab up to a target, creates only what is missing, and can be called again safely, and it should mention that the same is available for any prefab. The note inside preLoad said that a path listed n times yields n pooled copies because each entry is instantiated with forceCreate. That becomes false, since a listing now asks for n free copies, so I reword it. The comment on the final loop moves to the grouping code and explains why first-appearance order is kept.

PrewarmGameObjects is public on purpose. Battle code, for instance, loads its popup prefab and effects at the moment they are used, and a scene could now warm those on entry with a single call. Whether any scene should do so is a separate decision. The method also returns its created count, which makes it easy to check from outside.

A test should pin down idempotence directly. Call preLoad twice, or call PrewarmGameObjects twice on one prefab with a target of two, and check that the first call reports two created, the second reports zero, and CountFreeGameObjects returns two both times. A second case should destroy one pooled copy, then check that the next prewarm reports exactly one created. A third should take a copy with GetGameObject, reparent it elsewhere, and check that it no longer counts as free, so that prewarming creates a replacement.

@@ -2,8 +2,10 @@
  * Keeps a pool of instantiated prefabs, grouped by the prefab's instance ID, under this object's
  * transform, and persists across scenes. GetGameObject hands back a free pooled copy or
  * instantiates a new one, and ReleaseGameObject returns a copy by reparenting it here and
- * deactivating it. preLoad fills the pool ahead of use by creating and releasing copies of a fixed
- * set of UI and effect prefabs.
+ * deactivating it. preLoad fills the pool ahead of use so that each prefab of a fixed set of UI and
+ * effect prefabs has a target number of free copies; it creates only the copies that are missing,
+ * so calling it again, for example each time the start scene loads, does not grow the pool.
+ * PrewarmGameObjects tops up any other prefab the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +59,8 @@
         preLoadList.Add("Prefabs/ConfirmDialogView");
         preLoadList.Add("Prefabs/ListDialog");
 
-        // A path listed n times yields n pooled copies, since each entry is instantiated with
-        // forceCreate; here 2 ModalPanel, 45 list cells and later 2 PopupText.
+        // A path listed n times asks for n free pooled copies of that prefab; here 2 ModalPanel,
+        // 45 list cells and later 2 PopupText.
         for (int i = 0; i < 2; i++)
         {
             preLoadList.Add("Prefabs/ModalPanel");
@@ -106,11 +108,28 @@
             preLoadList.Add("Prefabs/PopupText");
         }
 
-        // Each copy is created and released at once, so it ends inactive under this transform and
-        // ready for reuse; Resources.Load must find every path.
+        // Repeated paths are counted, keeping the order in which each path first appears, so every
+        // prefab is loaded once and topped up to its count of free copies; copies already free in
+        // the pool are reused, so a second call creates nothing. Resources.Load must find every path.
+        List<string> preLoadPaths = new List<string>();
+        Dictionary<string, int> preLoadCounts = new Dictionary<string, int>();
         foreach (string path in preLoadList)
         {
-            ReleaseGameObject(GetGameObject((GameObject)Resources.Load(path), Vector3.zero, Quaternion.identity, true));
+            if (preLoadCounts.ContainsKey(path))
+            {
+                preLoadCounts[path]++;
+            }
+
+            else
+            {
+                preLoadPaths.Add(path);
+                preLoadCounts.Add(path, 1);
+            }
+        }
+
+        foreach (string path in preLoadPaths)
+        {
+            PrewarmGameObjects((GameObject)Resources.Load(path), preLoadCounts[path]);
         }
     }
 
@@ -118,6 +137,57 @@
     /// Maps a prefab's instance ID to every copy made from it, whether in use or free.
     /// </summary>
     private Dictionary<int, List<GameObject>> pooledGameObjects = new Dictionary<int, List<GameObject>>();
+
+    /// <summary>
+    /// Counts the copies of the prefab that GetGameObject would hand out now, that is those
+    /// parented to this transform, dropping destroyed copies on the way as GetGameObject does.
+    /// </summary>
+    public int CountFreeGameObjects(GameObject prefab)
+    {
+        List<GameObject> gameObjects;
+        if (!pooledGameObjects.TryGetValue(prefab.GetInstanceID(), out gameObjects))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = gameObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject go = gameObjects[i];
+
+            if (go == null)
+            {
+                gameObjects.RemoveAt(i);
+            }
+
+            else if (IsFree(go))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Creates and releases copies until the prefab has at least count free copies, and returns
+    /// how many were created; a prefab that already has enough free copies gets none. Copies in
+    /// use elsewhere do not count, so they are never taken from their callers.
+    /// </summary>
+    public int PrewarmGameObjects(GameObject prefab, int count)
+    {
+        int created = 0;
+
+        // forceCreate is needed here: without it GetGameObject would return an existing free copy
+        // and the free count would never rise.
+        for (int free = CountFreeGameObjects(prefab); free < count; free++)
+        {
+            ReleaseGameObject(GetGameObject(prefab, Vector3.zero, Quaternion.identity, true));
+            created++;
+        }
+
+        return created;
+    }
 
     public GameObject GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -150,7 +220,7 @@
                     gameObjects.RemoveAt(i);
                 }
 
-                else if (go.transform.parent == this.transform)
+                else if (IsFree(go))
                 {
                     go.transform.position = position;
                     go.transform.rotation = rotation;
@@ -179,4 +249,12 @@
         go.transform.SetParent(this.transform);
         go.SetActive(false);
     }
+
+    /// <summary>
+    /// The single rule for a free copy, shared by GetGameObject and CountFreeGameObjects.
+    /// </summary>
+    private bool IsFree(GameObject go)
+    {
+        return go.transform.parent == this.transform;
+    }
 }
